Loading the mail settings or the main add-in settings fails as a whole when the saved XML has an empty Port or AutoSaveMinutes element, such as <Port /> or <AutoSaveMinutes></AutoSaveMinutes>. The same happens when either element holds text that is not a whole number. One bad number costs the user every other setting in that file. An empty, nil or unreadable number should load as "not set", the same as a missing element does today. Values that are saved today must keep the same XML, so existing files and shared copies still read the same way.

Both models declare their optional numbers as nullable ints, Port on MailSettingModel and AutoSaveMinutes on SettingModel. The doc comments say why: a missing element should come back as null rather than zero. That part works. XmlSerializer leaves the property at its default when the element is absent, and it maps xsi:nil to null. An element that is present but empty is a different case. The serializer hands its text, an empty string, to its strict integer conversion, and that throws. Deserialize then fails for the whole object. ApplicationConfig probably catches this and falls back to defaults, or lets it surface, so either every setting in the file is lost or the load stops. Text such as "abc" or "25x" with a stray letter fails the same way. A file edited by hand or written by another tool can easily hold either.

The nullable declaration already states the intent. Any of these forms should mean "no value", and a plain number should read as the number. So the fix belongs here, in the models that define the stored shape, and not in each place that calls the serializer. Catching the exception around Deserialize would still throw away every other field in the file.

The approach already used for the password fits well. Password carries XmlIgnore, and ProtectedPassword is the property that owns the element through XmlElement("Password"). I will do the same for both numbers. Port and AutoSaveMinutes become XmlIgnore and keep their exact types and names, so MailHelper, the MailSettings window and SOSWindow compile unchanged. Each number gets a string companion property that owns the element of the same name. Reading a string never fails, and the companion turns the text into the nullable int. One small shared helper does the parsing and formatting so the two classes behave the same way. It is internal, because only these models need it. The companions have to be public for XmlSerializer to see them.

The stored format must not move. Today a null int? is written as an element with xsi:nil="true", and a value is written as its invariant integer text. I give the companion XmlElement with IsNullable = true, so a null string still writes the nil form. The value side uses ToString with the invariant culture, which matches the serializer's own integer text. Each companion sits directly after its ignored property, so the element order in the file also stays the same. On the read side, nil gives the setter null, and null stays null.

For parsing, int.TryParse uses NumberStyles.Integer and the invariant culture. That style allows a leading sign and surrounding whitespace, as the serializer's conversion did. Null, empty or whitespace-only text gives null. Text that does not parse also gives null instead of an exception. The checks that follow a load probably still catch the gap. For example, SOSWindow rejects IsAutoSave with no AutoSaveMinutes value, so a broken minutes value ends up as a prompt for the user rather than a failed load.

Some examples. With <AutoSaveMinutes>15</AutoSaveMinutes>, the present code gives 15 and the new code gives 15. With <AutoSaveMinutes /> inside an otherwise valid file, the present code throws from Deserialize and nothing is loaded. The new code gives AutoSaveMinutes as null, and Path1 through Path7 and every flag load as stored. With <Port>587</Port> the result is 587 both times. With <Port>abc</Port> the present code fails the whole MailSettingModel, and the new code loads it with Port null. Saving a model whose Port is null writes <Port xsi:nil="true" /> in both cases.

The file's header comment says each public property becomes an element of the same name and that only Password is the exception. That would no longer be true, so I reword it to name the numeric companions too. The comments on Port and AutoSaveMinutes gain a line on how they are stored. The existing sentences there stay true, because a missing element still gives null.

A test should round-trip both models through XmlSerializer. A null value should write the nil form and read back as null. A value should write plain digits and read back equal. A document with an empty element, one with whitespace only, and one with non-numeric text should each deserialize without throwing, with that property null and every other property intact.

@@ -1,9 +1,12 @@
 /*
  * Defines the two XML-serialized models that ApplicationConfig reads and writes: the mail server
  * options and the main add-in options. Each public property becomes an element of the same name.
- * Password is the exception: it stays out of the XML and is stored through ProtectedPassword.
+ * Password, Port and AutoSaveMinutes are the exceptions: they stay out of the XML and are stored
+ * through ProtectedPassword and through text properties that own the Port and AutoSaveMinutes
+ * elements and read an empty or unreadable number as not set.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,8 +26,20 @@
         public bool AuthenticationRequired { get; set; }
         /// <summary>
         /// Nullable, so a port that was never set can be told apart from zero.
+        /// Stored through PortValue.
         /// </summary>
+        [XmlIgnore]
         public int? Port { get; set; }
+        /// <summary>
+        /// Saved as the Port element. A missing, nil or empty element, or text that is not a
+        /// whole number, reads as no port instead of failing the whole file.
+        /// </summary>
+        [XmlElement("Port", IsNullable = true)]
+        public string PortValue
+        {
+            get { return OptionalNumber.Format(Port); }
+            set { Port = OptionalNumber.Parse(value); }
+        }
         public string Email { get; set; }
         /// <summary>
         /// Keeps the plain text out of the file; the value is written and read through
@@ -66,8 +81,20 @@
         public bool IsAutoSave { get; set; }
         /// <summary>
         /// Nullable, so a missing element deserializes to null rather than zero.
+        /// Stored through AutoSaveMinutesValue.
         /// </summary>
+        [XmlIgnore]
         public int? AutoSaveMinutes { get; set; }
+        /// <summary>
+        /// Saved as the AutoSaveMinutes element. A missing, nil or empty element, or text that is
+        /// not a whole number, reads as null instead of failing the whole file.
+        /// </summary>
+        [XmlElement("AutoSaveMinutes", IsNullable = true)]
+        public string AutoSaveMinutesValue
+        {
+            get { return OptionalNumber.Format(AutoSaveMinutes); }
+            set { AutoSaveMinutes = OptionalNumber.Parse(value); }
+        }
         public bool KeepHistory { get; set; }
         public bool IsAutoSaveForMail { get; set; }
         public bool IsPath3Enabled { get; set; }
@@ -83,4 +110,24 @@
         public bool IsSharedSetting { get; set; }
 
     }
+
+    /// <summary>
+    /// Writes an optional number as invariant integer text, or null for no value, and reads it
+    /// back without throwing.
+    /// </summary>
+    internal static class OptionalNumber
+    {
+        public static string Format(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static int? Parse(string text)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+    }
 }
